The modifier handling behind the numbered view hotkeys is wordier than it needs to be. Left and right keys are paired by hand, Ctrl and Cmd are tracked apart though they mean the same thing, and the save branch has two exits. Simplify it without changing what any key combination does.

The modifier state is built from eight key reads collected into four booleans. Three of those booleans pair a left and a right key that the Input System's Keyboard already exposes as one combined control: ctrlKey, shiftKey and altKey. The other awkward part is that ctrl and cmd are separate locals although the save branch only asks whether either is held. Inside that branch, a disabled allowSaveHotkey returns early, and the save path then returns as well, so two exits express one rule: a save combo never goes any further.

I read the combined controls for Ctrl, Shift and Alt, and fold Ctrl and Cmd into a single saveHeld flag named after what it means here. Keyboard has no equivalent combined control for Command, so those two sides stay explicit, with a comment so nobody wonders about the asymmetry. A private helper taking two keys would also hide the pairing, but it would duplicate what the library provides. In the save branch I turn the condition positive, so SaveToSlot sits under allowSaveHotkey and one return closes the branch.

That return has to stay outside the inner condition. If it moved inside, Ctrl+3 with allowSaveHotkey off would drop out of the save branch and carry on to whatever handles the digit next, instead of being swallowed. Alt keeps its own local because it is tested before anything else and should keep blocking both saving and recalling.

Take right Ctrl held with 3 pressed and saving allowed: today ctrl is true, cmd is false, and SaveToSlot(3, null) runs; with the new lines saveHeld is true and the same call runs. With allowSaveHotkey off, both forms return without saving. A test should pin down each side of every modifier on its own, Ctrl+Shift with a digit still saving, and the disabled save combo doing nothing at all.

@@ -58,10 +58,12 @@
 
         // Modifiers are held state, while the digit below is a press this frame, so holding a
         // combo fires it once.
-        bool ctrl = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
-        bool cmd = kb.leftCommandKey.isPressed || kb.rightCommandKey.isPressed;
-        bool shift = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
-        bool alt = kb.leftAltKey.isPressed || kb.rightAltKey.isPressed;
+        // Ctrl and Cmd both mean "save". Keyboard has no combined control for Cmd, so its two
+        // sides are read separately.
+        bool saveHeld = kb.ctrlKey.isPressed
+            || kb.leftCommandKey.isPressed || kb.rightCommandKey.isPressed;
+        bool shift = kb.shiftKey.isPressed;
+        bool alt = kb.altKey.isPressed;
         // Alt with a digit is checked first so those combos neither save nor recall.
         if (alt)
         {
@@ -75,13 +77,12 @@
         }
 
         // ctrl/cmd + digit: save the current view into that slot (press-frame only)
-        if (ctrl || cmd)
+        if (saveHeld)
         {
-            if (!allowSaveHotkey)
+            if (allowSaveHotkey)
             {
-                return;
+                store.SaveToSlot(pressedDigit, null);
             }
-            store.SaveToSlot(pressedDigit, null);
             return;
         }
 
